The laser weapon only works when the WeaponsManager has a LaserPrefab assigned. If the prefab is missing, building the weapons fails partway through. There is already a generated stand-in laser, but nothing ever calls it, so Laser's check of isUsingFakeLaser is never true. That stand-in is also built crooked: it ignores the offset the prefab laser uses, and its cylinder does not point along the beam.

The laser should fall back to the generated beam when no prefab is assigned. Callers should also be able to pick either visual at startup or swap between them during play, without recreating the weapon. Laser must always know which visual is active.

Today the factory builds every weapon in its constructor, and the laser case always goes through InstantiateLaser. That method calls Object.Instantiate on weaponsManager.LaserPrefab and casts the result to a GameObject. It parents the copy to the weapon, applies the local offset (-0.40, -0.50, 0.75) and identity rotation, then adds the Laser component. Nothing checks whether the prefab is set. Unity refuses to instantiate a null object, so an unassigned prefab makes the constructor throw. The factory is built from WeaponsManager's Awake, so the throw propagates there. The loop in SetupWeapons stops at Laser, and any type after it never gets an entry. GetWeapon could then not be reached for any type, because the throw leaves WeaponsManager's factory field unassigned.

InstantiateFakeLaser sits right below and is never called. It is the only place that sets the static isUsingFakeLaser to true, and Laser reads that flag. So the flag is effectively a constant false, and whatever branch Laser keeps for the fake case is unreachable.

The fake laser also has flaws of its own. It positions the empty parent at the weapon's position but never applies the local offset the prefab laser gets, so once the weapon is bound the beam would come out of a different spot. It leaves the cylinder at identity rotation. The cylinder primitive stands along its Y axis, two units tall, so the comment about a thin beam along local Z does not hold: the parent's scale of (0.1, 0.1, 1.0) squashes a vertical cylinder rather than stretching it forward. The cylinder is placed by world position before parenting. The empty object gets the default "New Game Object" name.

What I want is one place that decides which visual the laser weapon gets, fed by two sources. One is a static preference read at construction, next to the existing static flag, so a bootstrap script or debug toggle can set it before WeaponsManager wakes. The other is a public method on the factory that swaps the visual while the game runs.

That decision point is a private CreateLaserVisual(weapon, useFakeLaser). If the prefab laser is requested but weaponsManager.LaserPrefab is null, it logs a warning and switches to the generated beam. It then stores the final choice in isUsingFakeLaser, builds the matching visual, and adds the Laser component. InstantiateLaser and InstantiateFakeLaser become pure builders that return the parented object. That way neither one touches the flag or adds Laser on its own, and the two paths cannot drift apart. The flag is written on every build, true or false, so it always describes the latest visual and never a leftover from an earlier factory.

The runtime swap should not recreate the laser weapon. WeaponsManager keeps the GameObject it got from GetWeapon as its current weapon. It also takes the bomb weapon from the factory directly. A new weapon object would strand those references, so only the child visual is replaced. The factory keeps a reference to that child in a new private laserVisual field, set in the Laser case of CreateNewWeapon.

Swapping means getting rid of the old child. Object.Destroy only takes effect after the current update loop, though still before rendering. Until then the old Laser component would keep running next to the new one, and it would read a flag that already describes the other visual. So I deactivate the old visual first with the same .active property the file already uses, then destroy it. DestroyImmediate is meant for editor code and for the collider case the file already handles, so I don't want it here.

For the fake beam I move the prefab's offset into a shared static readonly Vector3, so both visuals sit at the same local position under the weapon. I parent first and then set localPosition and localRotation explicitly. That keeps the result independent of where the weapon currently is, whether it is parked off-screen at z = -100 or bound to the player during a swap. The cylinder gets its collider destroyed immediately, as before. It is then parented and rotated by Euler(90, 0, 0), which turns its Y axis onto local Z. I center it at local z = 1 so its two-unit length starts at the laser's origin.

Parenting in Unity preserves world scale, so a cylinder attached under a scaled hierarchy would pick up an odd local scale. I therefore set its localScale to one explicitly. The parent then gets the same (0.1, 0.1, 1.0) scale the old code used, which now really stretches the beam along Z. The prefab copy keeps the old treatment: it is instantiated, moved to the weapon, parented, and given the offset. I don't touch its scale.

Here is the concrete difference when LaserPrefab is unassigned and the preference stays false. Right now the constructor throws inside InstantiateLaser and the dictionary is left incomplete. Afterwards the laser weapon is magenta as before, carries a "Fake Laser" child at (-0.40, -0.50, 0.75) with one Laser component, isUsingFakeLaser is true, and a warning names the missing prefab. With the prefab assigned, construction gives exactly what it gives today: a prefab copy at the same offset, identity rotation, one Laser component, and the flag false.

For the runtime method, take a factory built with the prefab and call SetLaserVisual(true). It deactivates and destroys the prefab copy, parents a generated beam at the same offset, sets the flag to true and returns true. Calling SetLaserVisual(false) brings a fresh prefab copy back and returns false. If the prefab is missing, it still returns true, because the fallback applies here too. That is why the method reports the outcome instead of returning nothing.

The new Laser component is added to a freshly created child. If the weapon is inactive at that moment, its setup probably runs when the weapon is next equipped, just like for the visual made at construction. Laser probably reads isUsingFakeLaser during its own setup or update. Either way the flag is already set before AddComponent runs, the same order the old fake path used. The flag stays static because Laser reads it through the class. With one player, and so one factory, that is sufficient.

Nothing callers use changes. The constructor, GetWeapon and its assert message, and the public isUsingFakeLaser field keep their signatures. The Laser case still builds the same ContinuousWeapon with the same settings. The class summary and the old InstantiateLaser summary are reworded, because the laser visual can now change after construction even though weapon objects are still never recreated.

A test should build the factory with no LaserPrefab and check that construction succeeds, that the laser weapon has exactly one child carrying Laser, and that the flag is true. It should also build with a prefab and preferFakeLaser set, and check that the generated beam is used. After each call to the runtime swap it should check that the return value matches isUsingFakeLaser, that the old visual is inactive, and that the new child's localPosition equals (-0.40, -0.50, 0.75) for both kinds of visual. Finally, it should check that GetWeapon for Laser returns the same GameObject before and after a swap.

@@ -5,17 +5,29 @@
 
 /// <summary>
 /// Builds one hidden weapon object per WeaponType when constructed and hands them out by type; it
-/// never creates another after that.
+/// never creates another after that. Only the laser's visual can be swapped later, between a copy
+/// of the LaserPrefab and a generated beam, without recreating the laser weapon itself.
 /// </summary>
 public class WeaponsFactory
 {
+	// Tells Laser which kind of visual is parented to the laser weapon. Written every time a laser
+	// visual is built, so it always matches the latest one.
 	public static bool isUsingFakeLaser = false;
+	// When true, the laser weapon is built with the generated beam instead of the LaserPrefab.
+	// Read when the factory is constructed; use SetLaserVisual to switch afterwards.
+	public static bool preferFakeLaser = false;
+	
+	// Offset of the laser visual relative to the weapon, so it is correct when the weapon is
+	// binded to the weapons manager. Shared by the prefab laser and the generated one.
+	private static readonly Vector3 LASER_LOCAL_POSITION = new Vector3(-0.40f, -0.50f, 0.75f);
 	
 	// Data.
 	private Dictionary<WeaponsManager.WeaponType, GameObject> weapons;
 	private WeaponsRepository weaponsRepository;
 	private WeaponsManager weaponsManager;
 	private GameObject player;
+	// The visual currently parented to the laser weapon.
+	private GameObject laserVisual;
 	
 	
 	/// <summary>
@@ -97,7 +109,7 @@
 			continuousWeapon = newWeapon.AddComponent<ContinuousWeapon>();
 			continuousWeapon.SetupWeapon(35.0f, 150.0f, 0.1f, 0.1f);
 			
-			InstantiateLaser(newWeapon);
+			laserVisual = CreateLaserVisual(newWeapon, preferFakeLaser);
 			break;
 		
 		case WeaponsManager.WeaponType.Bomb:
@@ -129,44 +141,69 @@
 	
 	
 	/// <summary>
-	/// Parents a copy of the manager's LaserPrefab to the weapon, so it is shown and hidden
-	/// together with the weapon.
-	/// </summary>
-	private void InstantiateLaser(GameObject newWeapon)
+	/// Parents a laser visual to the weapon, so it is shown and hidden together with the weapon.
+	/// Uses a copy of the manager's LaserPrefab unless the generated beam is requested or no
+	/// prefab is assigned, and records the choice in isUsingFakeLaser for Laser.
+	/// </summary>
+	private GameObject CreateLaserVisual(GameObject weapon, bool useFakeLaser)
+	{
+		if (!useFakeLaser && weaponsManager.LaserPrefab == null) {
+			Debug.LogWarning("WeaponsFactory - No LaserPrefab assigned to the WeaponsManager, using the generated laser instead.");
+			useFakeLaser = true;
+		}
+		
+		// Set before Laser is added, so the component sees the right kind from the start.
+		isUsingFakeLaser = useFakeLaser;
+		GameObject laser = useFakeLaser ? InstantiateFakeLaser(weapon) : InstantiateLaser(weapon);
+		laser.AddComponent<Laser>();
+		
+		return laser;
+	}
+	
+	
+	/// <summary>
+	/// Parents a copy of the manager's LaserPrefab to the weapon.
+	/// </summary>
+	private GameObject InstantiateLaser(GameObject weapon)
 	{
 		GameObject laser = Object.Instantiate(weaponsManager.LaserPrefab) as GameObject;
-		laser.transform.position = newWeapon.transform.position;
+		laser.transform.position = weapon.transform.position;
 		// Parenting comes before the local offset, so that offset is relative to the weapon.
-		laser.transform.parent = newWeapon.transform;
-		
-		// Offset the laser's position and rotation so it would be correct when the weapon
-		// is binded to the weapons manager.
-		laser.transform.localPosition = new Vector3(-0.40f, -0.50f, 0.75f);
+		laser.transform.parent = weapon.transform;
+		laser.transform.localPosition = LASER_LOCAL_POSITION;
 		laser.transform.localRotation = Quaternion.identity;
 		
-		laser.AddComponent<Laser>();
-	}
-	
-	
-	private void InstantiateFakeLaser(GameObject newWeapon)
-	{
-		isUsingFakeLaser = true;
-		
-		GameObject laser = new GameObject();
-		laser.transform.position = newWeapon.transform.position;
-		laser.transform.parent = newWeapon.transform;
+		return laser;
+	}
+	
+	
+	/// <summary>
+	/// Parents a generated green beam to the weapon, at the same place as the prefab laser.
+	/// </summary>
+	private GameObject InstantiateFakeLaser(GameObject weapon)
+	{
+		GameObject laser = new GameObject("Fake Laser");
+		laser.transform.position = weapon.transform.position;
+		// Parenting comes before the local offset, so that offset is relative to the weapon.
+		laser.transform.parent = weapon.transform;
+		laser.transform.localPosition = LASER_LOCAL_POSITION;
+		laser.transform.localRotation = Quaternion.identity;
 		
 		GameObject cylinder = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+		Object.DestroyImmediate(cylinder.collider);
 		cylinder.renderer.material.color = Color.green;
-		cylinder.transform.position = laser.transform.position + new Vector3(0.0f , 0.0f, 0.5f);
 		cylinder.transform.parent = laser.transform;
-		cylinder.transform.localRotation = Quaternion.identity;
-		Object.DestroyImmediate(cylinder.collider);
+		// The cylinder primitive stands two units tall along its Y axis; turn it so it runs along
+		// local Z, starting at the laser's origin. Local values are set explicitly because
+		// parenting keeps the world scale, which depends on where the weapon currently is.
+		cylinder.transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
+		cylinder.transform.localRotation = Quaternion.Euler(90.0f, 0.0f, 0.0f);
+		cylinder.transform.localScale = Vector3.one;
 		
 		// The scale on the parent stretches the child cylinder into a thin beam along local Z.
 		laser.transform.localScale = new Vector3(0.1f, 0.1f, 1.0f);
 		
-		laser.AddComponent<Laser>();
+		return laser;
 	}
 	
 	
@@ -176,4 +213,25 @@
 		Asserts.Assert(weapons.ContainsKey(type), "ZG_WeaponsFactory.GetWeapon(" + type.ToString() + ") - No weapon is available for the requested type.");
 		return weapons[type];
 	}
+	
+	
+	/// <summary>
+	/// Replaces the visual parented to the laser weapon with a copy of the LaserPrefab or with the
+	/// generated beam, keeping the laser weapon itself. Returns whether the generated beam ended
+	/// up in use, which is also the case when no LaserPrefab is assigned.
+	/// </summary>
+	public bool SetLaserVisual(bool useFakeLaser)
+	{
+		GameObject laserWeapon = GetWeapon(WeaponsManager.WeaponType.Laser);
+		
+		if (laserVisual != null) {
+			// Destroy only takes effect after the current update loop; deactivate first so the old
+			// Laser does not keep running next to the new one until then.
+			laserVisual.active = false;
+			Object.Destroy(laserVisual);
+		}
+		
+		laserVisual = CreateLaserVisual(laserWeapon, useFakeLaser);
+		return isUsingFakeLaser;
+	}
 }
